Saving over an existing file is not safe. If XML serialization throws part way through in plain mode, the settings file has already been truncated, so a half-written document replaces good data. In gzip mode, and in the gzip semicolon export, the old file is deleted before the compressed data is written, so any write failure loses both versions. The JSON, HTML and Save paths truncate the target before writing too. A failed save should leave the previous file exactly as it was and leave no stray partial file behind. A successful save should produce the same bytes and encoding as today.

Every write path in this class truncates or deletes the target before it knows the new content can be written. The plain branch of XmlSerialize opens `new StreamWriter(settingsFilePath)` and only then calls `serializer.Serialize(writer, listOfItems)`. Opening the writer truncates the file. If serialization throws halfway, for example when a property getter throws or a type is rejected at runtime, the file holds only the XML declaration and a few opening elements. The catch returns `Result.Fail("Failed to serialize")`, but the settings file is already broken, and the next `XmlDeserialize` of that path fails as well.

The gzip branch is partly guarded, and its comment says so. The XML is built in a `MemoryStream` first, so a serialization exception happens before `File.Delete`. After that, though, it deletes the existing file and calls `Compress`, which does `File.Create(targetFile)` and streams through a `GZipStream`. If that copy fails, from a full disk or a locked or unwritable folder, the old file is gone and a truncated gzip sits in its place. SemiColonSeparatedSerialize has the same delete-then-compress sequence in gzip mode. Its plain mode uses `File.CreateText`, which truncates first. That gzip export is the path the command layer uses to save configurations, so losing the previous configuration file matters there.

HtmlSerialize, JsonSerialize and both `Save` overloads build their content fully before writing, so they cannot fail from serialization. They still truncate in place through `File.WriteAllText` or `File.Create`, so an IO failure mid-write leaves a partial file. The command layer uses the byte `Save` for dumps and certificate files. A truncated certificate that reports `false` while overwriting a good one is the same class of bug.

The cause is the same everywhere: the final path is opened for writing before the new content is safely on disk. I want one private helper that every writer goes through. It creates a uniquely named temporary file next to the target, hands its stream to a callback, and closes it. Only then does it swap the file into place: `File.Replace` when the target exists, `File.Move` when it does not. A `finally` deletes the temporary file if it is still there. After a successful replace or move it no longer exists, so the delete only happens on failure.

The temporary file must sit in the same directory as the target. `File.Replace` and an atomic rename only work within one volume, and the system temp folder may be on another drive. I resolve the directory with `Path.GetFullPath` followed by `Path.GetDirectoryName`. That also covers a bare file name: `Path.GetDirectoryName("x.cfg")` gives an empty string, while the full path gives the current directory. The name is the target's file name plus a `Guid` in "N" format and a `.tmp` suffix. Two concurrent saves of the same file therefore cannot collide on the temporary file, and the last one to reach the swap wins. If the cleanup delete throws, for instance because an antivirus scanner holds the file, that exception must not replace the one that caused the failure. So the cleanup swallows it and writes a warning.

I considered keeping the current shape and just serializing into memory everywhere before touching the file. The gzip branch already does that, and its comment reads like a move in that direction. That approach covers serialization errors only. It still leaves the delete-then-write window for IO errors, and it does nothing for `Save`, whose bytes are already in memory. A backup-and-restore approach, where the old file is renamed aside and moved back on failure, has more failure states than the temporary-file swap. The swap changes nothing on disk until the new file is complete.

`Compress` currently creates the file itself. I change it to take the target `Stream`, so the helper owns the file. It opens the `GZipStream` with `leaveOpen` set to true and disposes it at the end of its `using`. That writes the gzip trailer into the temporary stream before the helper closes and swaps the file. Both callers, the gzip branch of XmlSerialize and the gzip branch of SemiColonSeparatedSerialize, lose their `File.Exists`/`File.Delete` blocks. Those deletes were the bug, because `File.Replace` now handles an existing target. The doc comment on `Compress` talked about disposing the `GZipStream` before the `FileStream`, and I rewrite it to match the new ordering.

Keeping the bytes identical means matching each old API's encoding. `new StreamWriter(path)`, `File.CreateText`, and the `File.WriteAllText` overload without an encoding all write UTF-8 without a byte order mark. `new StreamWriter(stream)` writes the same, so the XML, JSON, plain semicolon and text `Save` paths keep their bytes. HtmlSerialize passes `Encoding.UTF8` to `File.WriteAllText`, which emits the BOM. I use `new StreamWriter(target, Encoding.UTF8)`, which writes the preamble because the temporary stream starts at position zero, so the HTML output keeps its BOM as well. The XML declaration that `XmlSerializer` emits comes from the writer's encoding, which is the same UTF-8 as before.

Example one: XmlSerialize in plain mode where serialization throws after a few elements, over an existing valid file. Today the file ends up truncated to a partial document and the method returns a failed Result. With the helper, the partial document goes into the `.tmp` file, the exception propagates out of the callback, the `finally` removes the temporary file, and the catch still returns `Result.Fail("Failed to serialize")`. The original file keeps every byte it had.

Example two: SemiColonSeparatedSerialize with `gzip` true, where the gzip copy fails with an IOException. Today the old file is deleted first, so the directory ends up holding a partial gzip or nothing at all, and the method returns "Failed to serialize". After the fix the directory holds the untouched old file and no temporary file, with the same failed Result. When nothing fails, both paths produce exactly the bytes they produce now.

There are a few behaviours a caller could notice. A save now needs permission to create a file in the target's directory, not only to write the target itself. That matters only in an unusual setup where a file is writable but its folder is not. While a save is running, a `name.<guid>.tmp` file briefly exists next to the target. A read-only target fails as before, because `File.Replace` refuses to replace it. `File.Replace` keeps the attributes of the file it replaces, so an existing file keeps its attributes. Results, log texts, return values and exception handling in the public methods stay the same. Every failure still lands in the existing catch blocks.

The `Save` overloads already create any missing parent directory before writing. That has to happen before the helper runs, because the temporary file goes into that directory. I keep that order and rewrite their doc comments, which named `File.Create` and `File.WriteAllText` behaviour that no longer applies. `HtmlSerialize` still reads its template before anything is written, so a missing template fails without touching the target, as it does today.

A test should write a valid file and then call XmlSerialize with an object whose property getter throws. It should assert that the original bytes are unchanged and that the directory holds no `.tmp` files. The same should be checked for the gzip mode of SemiColonSeparatedSerialize, by making the target directory's free space or the stream fail. Another test should pin that a successful overwrite gives byte-identical output to the current implementation for each method, including the BOM in HtmlSerialize and its absence elsewhere. A last one should cover saving to a bare file name in the current directory.

@@ -155,29 +155,30 @@
                 if (gzip)
                 {
                     // In gzip mode the XML is built completely in memory first, so a serialization
-                    // exception happens before the existing file is deleted and leaves that file
-                    // in place.
+                    // exception happens before anything touches the disk. The compressed bytes then
+                    // go to a temporary file that replaces the existing one only once it is
+                    // complete, so a failed write also leaves that file in place.
                     using (var ms = new MemoryStream())
                     {
                         var serializer = new XmlSerializer(typeof(T));
                         serializer.Serialize(ms, listOfItems);
-                        if (File.Exists(settingsFilePath))
-                        {
-                            File.Delete(settingsFilePath);
-                        }
-                        Compress(ms, settingsFilePath);
+                        WriteReplacing(settingsFilePath, target => Compress(ms, target));
                     }
                     return Result.Ok();
                 }
 
-                // The StreamWriter writes UTF-8 without a byte order mark, and it overwrites any
-                // existing file.
-                using (var writer = new StreamWriter(settingsFilePath))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(writer, listOfItems);
-                    return Result.Ok();
-                }
+                // The StreamWriter writes UTF-8 without a byte order mark. It writes into a
+                // temporary file, so an exception thrown part way through serialization leaves the
+                // existing file untouched instead of truncated.
+                WriteReplacing(settingsFilePath, target =>
+                {
+                    using (var writer = new StreamWriter(target))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+                        serializer.Serialize(writer, listOfItems);
+                    }
+                });
+                return Result.Ok();
             }
             catch (Exception e)
             {
@@ -207,7 +208,14 @@
                 // bare JSON literal instead of a string. The relative template path is resolved
                 // against the process's current working directory.
                 var statusesHtml = File.ReadAllText("Resources/StatusesHtml.html", Encoding.UTF8).Replace("\"__#JsonReplacement\"", json);
-                File.WriteAllText(settingsFilePath, statusesHtml, Encoding.UTF8);
+                // Encoding.UTF8 makes the writer start the file with a byte order mark, as before.
+                WriteReplacing(settingsFilePath, target =>
+                {
+                    using (var writer = new StreamWriter(target, Encoding.UTF8))
+                    {
+                        writer.Write(statusesHtml);
+                    }
+                });
                 return Result.Ok();
             }
             catch (Exception e)
@@ -231,7 +239,13 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
-                File.WriteAllText(settingsFilePath, json);
+                WriteReplacing(settingsFilePath, target =>
+                {
+                    using (var writer = new StreamWriter(target))
+                    {
+                        writer.Write(json);
+                    }
+                });
                 return Result.Ok();
             }
             catch (Exception e)
@@ -244,16 +258,60 @@
 
         /// <summary>
         /// The stream is rewound first, so callers may pass it with the position at the end, as
-        /// XmlSerialize does. The nested usings dispose the GZipStream before the FileStream, which
-        /// lets the gzip trailer be flushed into the file before the file closes.
-        /// </summary>
-        private static void Compress(MemoryStream memoryStream, string targetFile)
-        {
-            using (FileStream targetStream = File.Create(targetFile))
-            using (GZipStream zipStream = new GZipStream(targetStream, CompressionMode.Compress))
+        /// XmlSerialize does. The GZipStream leaves the target open and is disposed at the end of
+        /// its using, which flushes the gzip trailer into the target before the caller closes it.
+        /// </summary>
+        private static void Compress(MemoryStream memoryStream, Stream targetStream)
+        {
+            using (GZipStream zipStream = new GZipStream(targetStream, CompressionMode.Compress, true))
             {
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 memoryStream.CopyTo(zipStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes through a uniquely named temporary file in the target's own directory and swaps
+        /// it in only after the write callback has returned and the file is closed. An existing
+        /// target is replaced with File.Replace, otherwise the temporary file is moved into place.
+        /// If anything throws, the temporary file is removed and the exception propagates, so the
+        /// previous file stays exactly as it was.
+        /// </summary>
+        private static void WriteReplacing(string targetFile, Action<Stream> write)
+        {
+            var fullPath = Path.GetFullPath(targetFile);
+            var tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream tempStream = File.Create(tempFile))
+                {
+                    write(tempStream);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Never hide the exception that made the write fail.
+                    Log.WarnFormat("Failed to remove temporary file {0} : {1}", tempFile, e.Message);
+                }
             }
         }
 
@@ -325,28 +383,28 @@
                         // The text is encoded as UTF-8 without a byte order mark. Compress is
                         // called inside this using on purpose: disposing the StreamWriter would
                         // also dispose the memory stream. The writer is flushed first so that all
-                        // the text is in the buffer.
+                        // the text is in the buffer. The existing file is only replaced once the
+                        // compressed temporary file is complete.
                         using (var writer = new StreamWriter(memoryStream, new UTF8Encoding(false)))
                         {
                             writer.Write(builder.ToString());
                             writer.Flush();
                             memoryStream.Seek(0, SeekOrigin.Begin);
-                            if (File.Exists(fileName))
-                            {
-                                File.Delete(fileName);
-                            }
-                            Compress(memoryStream, fileName);
+                            WriteReplacing(fileName, target => Compress(memoryStream, target));
                         }
                     }
                 }
                 else
                 {
-                    // File.CreateText overwrites any existing file and writes UTF-8 without a byte
-                    // order mark.
-                    using (var writer = File.CreateText(fileName))
-                    {
-                        writer.Write(builder.ToString());
-                    }
+                    // The writer produces UTF-8 without a byte order mark, and the temporary file
+                    // replaces any existing file only after the whole text is written.
+                    WriteReplacing(fileName, target =>
+                    {
+                        using (var writer = new StreamWriter(target))
+                        {
+                            writer.Write(builder.ToString());
+                        }
+                    });
                 }
 
                 return Result.Ok();
@@ -465,7 +523,8 @@
         }
 
         /// <summary>
-        /// Creates any missing parent directories, then creates or overwrites the file.
+        /// Creates any missing parent directories, then creates the file or replaces an existing
+        /// one through a temporary file, so a failed write never leaves a truncated file behind.
         /// GetDirectoryName returns an empty string for a bare file name, and the file then goes to
         /// the current directory. On any failure the method logs it and returns false.
         /// </summary>
@@ -479,10 +538,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                using (FileStream stream = File.Create(filePath))
-                {
-                    stream.Write(fileBytes, 0, fileBytes.Length);
-                }
+                WriteReplacing(filePath, target => target.Write(fileBytes, 0, fileBytes.Length));
                 return true;
             }
             catch (Exception e)
@@ -494,8 +550,8 @@
         }
 
         /// <summary>
-        /// Handles directories the same way as the byte overload. File.WriteAllText writes the text
-        /// as UTF-8 without a byte order mark, replacing any existing file.
+        /// Handles directories the same way as the byte overload. The text is written as UTF-8
+        /// without a byte order mark into a temporary file that then replaces any existing file.
         /// </summary>
         public bool Save(string filePath, StringBuilder stringBuilder)
         {
@@ -507,7 +563,13 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                File.WriteAllText(filePath, stringBuilder.ToString());
+                WriteReplacing(filePath, target =>
+                {
+                    using (var writer = new StreamWriter(target))
+                    {
+                        writer.Write(stringBuilder.ToString());
+                    }
+                });
                 return true;
             }
             catch (Exception e)
